Signing in takes two calls today: MobileLoginAsync for the token, then GetLoggedInUserAsync for the user. Every caller has to know the order, check both responses, and decide what to do with the token if the second step fails.

Please offer the whole sign-in as one call, AccountService.SignInAsync, taking the same UserLogin and answering with the signed-in user. Success should mean both steps worked. On failure the caller should get the error code of the step that failed, and no token should stay in memory. The two existing methods must keep behaving exactly as they do now.

Sign-in here is a two-step protocol that the class leaves to its callers. MobileLoginAsync puts the token in the static _token field, and GetLoggedInUserAsync must come after it, since it returns early when that field is empty. The header comment and the class summary both explain the order, but nothing in the API carries it out. LoginActivity and the library example each write the sequence themselves, and the example joins the two Success flags in one condition, so it drops both error codes on the way.

What makes this awkward is that the two responses have different types, a ServiceResponse of string and a ServiceResponse of LocalUser. A caller who wants one outcome has to carry the error from the first into the second by hand. Skipping the check on the first call does not work well either: a failed login sets _token to null, so the following call answers ACCNOTFOUND, which says nothing about why the login itself was refused.

I want a SignInAsync that simply awaits the two existing public methods in order. I could move the requests into private helpers and pass the token along as an argument, but that would rework two methods whose behaviour callers already depend on, for no gain that the request needs. Building on them keeps one place that posts the credentials and one that fetches the user. The rule that a failed login clears any earlier token then holds for the new call without being written again.

Returning the LocalUser response is the natural choice, because the user is what a caller wants at the end and the token is already placed on that user by the second step. When the login fails I create a new response and copy ErrorCode across; Success stays false on a fresh ServiceResponse, as the existing comment about the missing token says. If ServiceResponse carries further failure details beyond the code, they would not be copied, and that still has to be checked against its definition. A caller who needs the raw login response can keep using MobileLoginAsync.

Take a login that the server refuses with, say, ErrorCode 7. Today MobileLoginAsync returns Success false with 7 and leaves _token null; a caller who goes on regardless gets ACCNOTFOUND from the second call. With SignInAsync the answer is Success false with 7, and the user request is never attempted. For a login that returns the token "abc" and a valid user, the separate calls and the single call end in the same place: the user response with Success true, and "abc" still held in _token.

The second step failing is the more interesting case. Suppose the token "abc" arrives but the user request comes back unsuccessful, or successful with a null user, which the else branch turns into Success false. Today "abc" stays in _token after that. For separate calls this is useful, since the caller can ask for the user again without posting the password, so I leave it alone and say so in the comment there. SignInAsync has no halfway state to offer, so it sets _token to null and returns the failed response as it stands. A retry through it starts with a new login anyway.

There is one odd combination left: a login that reports success but delivers an empty string as the token. SignInAsync passes its first check, GetLoggedInUserAsync finds nothing to send, and the caller receives ACCNOTFOUND. That is already how the pair behaves, and it is a reasonable answer, so I add no special case, only a remark at the early return. Exceptions from either step also travel through untouched; I do not want the new method to swallow what the old ones let out. The field remains shared, so two sign-ins running at once can still disturb each other, just as overlapping separate calls can.

The existing signatures and results stay as they are, so the present callers compile and behave as before. Moving the login screen or the example over to the single call can happen separately. The prose does need to keep up, though: the header and the class summary should mention the combined call and when the separate methods are still the better pick.

Tests should pin down the refused login with its own error code and no user request, the failed user fetch and the null user both leaving no token, and the plain success returning the user. To observe the cleared token, a test can call GetLoggedInUserAsync afterwards and expect ACCNOTFOUND. One more should confirm that after a failed GetLoggedInUserAsync called directly, the token survives and a second attempt still sends a request.

@@ -2,8 +2,9 @@
  * Signs a user in and out through the web API. MobileLoginAsync posts the email and password as
  * form fields and keeps the returned token in the static field shared by all methods.
  * GetLoggedInUserAsync must follow it: it sends that token as a bearer header, puts the token and
- * email on the returned user and stores the user through AccountData. MobileLogoffAsync tells the
- * server only when a local user is loaded, then clears the token.
+ * email on the returned user and stores the user through AccountData. SignInAsync makes both calls
+ * in that order and keeps no token when either of them fails. MobileLogoffAsync tells the server
+ * only when a local user is loaded, then clears the token.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Sign-in and sign-out. Sign-in is two calls: MobileLoginAsync gets the token (kept in
     /// memory only), GetLoggedInUserAsync fetches the user with it and stores user and token.
+    /// SignInAsync does both in one go; the separate methods are for callers that need the login
+    /// response itself or want to repeat only the second step.
     /// </summary>
     public static class AccountService
     {
@@ -42,13 +45,38 @@
         }
 
         /// <summary>
+        /// Signs in with one call: MobileLoginAsync, then GetLoggedInUserAsync. Success is true only
+        /// when both steps worked, and Result is then the signed-in user. On failure ErrorCode is
+        /// that of the step that failed, and no token is kept.
+        /// </summary>
+        public static async Task<ServiceResponse<LocalUser>> SignInAsync(UserLogin login)
+        {
+            var loginResult = await MobileLoginAsync(login);
+            if (!loginResult.Success)
+            {
+                // Stop here, so the caller sees why the login failed and not the ACCNOTFOUND that
+                // GetLoggedInUserAsync gives for a missing token.
+                return new ServiceResponse<LocalUser> { ErrorCode = loginResult.ErrorCode };
+            }
+
+            var userResult = await GetLoggedInUserAsync(login);
+            if (!userResult.Success)
+            {
+                // A token without its user is only half a sign-in; the next attempt gets a new one.
+                _token = null;
+            }
+            return userResult;
+        }
+
+        /// <summary>
         /// Needs a token from MobileLoginAsync; on success the user becomes AppSettings.LocalUser
         /// and is stored in the database.
         /// </summary>
         public static async Task<ServiceResponse<LocalUser>> GetLoggedInUserAsync(UserLogin login)
         {
             // With no token no request is made, and the response keeps Success false with
-            // ErrorCode ACCNOTFOUND.
+            // ErrorCode ACCNOTFOUND. SignInAsync ends here too when the server accepts a login but
+            // sends an empty token.
             if (string.IsNullOrEmpty(_token))
                 return new ServiceResponse<LocalUser> { ErrorCode = (int)ErrorCode.ACCNOTFOUND };
 
@@ -63,7 +91,8 @@
             else
             {
                 // A success with a null user becomes a failure, so Success true always comes with
-                // a Result.
+                // a Result. The token stays, so a caller of the separate methods can ask for the
+                // user again without a new login; SignInAsync clears it itself.
                 result.Success = false;
             }
             return result;
